The test for moving tasks and bulk changes folds the rows reported by the bulk subscribe and the subscribers read back into one total. Opposite outcomes give the same number. Untangle the two results so the test reads plainly and each is checked on its own.

The callback keeps the row count of suSetSubscribersToTasks in a variable called subscribers, then adds the count from suGetSubscribers(b) to it inside the returned tuple. The two numbers mean opposite things. As the neighbouring comment says of the bulk assignment, returned rows stand for tasks that could not be changed, and the bulk subscribe probably follows the same rule. The second number is the success the test hopes to see. The assert against 1 therefore needs a comment to explain the arithmetic, and the name subscribers is wrong for half of what it holds.

The sum also hides a failure. With no reported rows and one subscriber on b, the present lines compute 0 + 1 and pass, as intended. With one reported row and no subscriber on b, they compute 1 + 0 and pass as well. Once the counts are separate, the first case gives (0, 1) and matches the expected pair, while the second gives (1, 0) and fails with both values in the message.

I give each value read in the callback its own named local and let the return list those names. Changing only the comment would leave the ambiguity in place, and asserting the row count inside the callback would split the checks between two spots when the other returned values are asserted after the call. Comparing the two counts as one pair keeps them next to each other, so a failure shows whether the subscribe was refused, went missing, or both. The reads of the parent, the workers and the subscribers stay in their present order, after both bulk operations, so the calls made to the contract are the same.

The tuple gains one element, so its deconstruction at the top of the test has to change too. The checks on the parent, on the failed id -1 and on worker 51 with the flag 1 keep their expected values. The one thing I rely on without proof in these lines is that a successful bulk subscribe returns no rows; both tasks are created in this same call and user 52 is inserted beforehand, so zero is the sensible expectation to pin down.

@@ -204,7 +204,7 @@
    public void A_task_moves_in_the_tree_but_not_under_itself_and_bulk_changes_report_the_tasks_they_could_not_change()
    {
       fixture.Database.Execute("insert into md_types.users (id, name) values (51, 'w51'), (52, 'w52') on conflict do nothing");
-      var (parent, failed, workers, subscribers) = Supr(1, (supr, _) =>
+      var (parent, failed, workers, notSubscribed, subscribers) = Supr(1, (supr, _) =>
       {
          var a = NewTask(supr, 0, "А");
          var b = NewTask(supr, a, "Б");
@@ -219,17 +219,19 @@
          Assert.ThrowsAny<Exception>(() => NewTask(supr, -1, "В"));
          // Bulk assignment returns rows only for the tasks it could not change, here the id -1.
          var failed = supr.suSetWorkerToTasks([a, -1], 51, true, null, null).ReadToEnumerable<SetWorkerToTasksOutputDto>().Select(e => e.TaskId).ToList();
-         var subscribers = supr.suSetSubscribersToTasks([a, b], [new Subscriber { SubscriberId = 52, IsTrusted = true }])
+         var notSubscribed = supr.suSetSubscribersToTasks([a, b], [new Subscriber { SubscriberId = 52, IsTrusted = true }])
             .ReadToEnumerable<SetSubscribersToTasksOutputDto>().Count();
-         return (supr.suGetTask(a, 1).ReadToEnumerable<GetTaskMode1OutputDto>().Single().IdParent == b, failed,
-            supr.suGetWorkers(a).ReadToEnumerable<GetWorkersOutputDto>().Select(w => (w.IdWorker, w.IsTrusted)).ToList(),
-            subscribers + supr.suGetSubscribers(b).ReadToEnumerable<GetSubscribersOutputDto>().Count());
+         var underB = supr.suGetTask(a, 1).ReadToEnumerable<GetTaskMode1OutputDto>().Single().IdParent == b;
+         var workers = supr.suGetWorkers(a).ReadToEnumerable<GetWorkersOutputDto>().Select(w => (w.IdWorker, w.IsTrusted)).ToList();
+         var subscribers = supr.suGetSubscribers(b).ReadToEnumerable<GetSubscribersOutputDto>().Count();
+         return (underB, failed, workers, notSubscribed, subscribers);
       });
       Assert.True(parent);
       Assert.Equal([-1], failed);
       // The trusted flag comes back as 1.
       Assert.Equal([(51, 1)], workers);
-      // The rows returned by the bulk subscribe plus the subscribers read back for b add up to 1.
-      Assert.Equal(1, subscribers);
+      // Both tasks exist, so the bulk subscribe returns no rows, and b reads back its one
+      // subscriber.
+      Assert.Equal((0, 1), (notSubscribed, subscribers));
    }
 }
